The readers that turn database columns into export settings fail badly on unexpected data. A flag column holding something other than 'Y' is quietly read as false, so a mistyped or legacy value can switch off a schedule or route option without anyone noticing. A NULL flag may even fail in the string handling. A date, decimal or int column that cannot be converted throws a bare framework error that names neither the column nor the value. Bad values should be reported with the column, its table and the value. Blank or NULL flags should read as false.

The "From the database" half of DataValues does most of the work of turning stored rows into the export objects: schedule, setup, route, run and meter detail all go through ReadFlag, ReadInt, ReadString, ReadDate and ReadDecimal. Each reader pulls p_drRow[p_sColumn] and converts it directly. Nothing surrounds the conversion, so when it goes wrong the exception says nothing about where the data came from.

ReadFlag is the weakest of them. It compares Converter.CastToString(...).Trim().ToUpperInvariant() with "Y", so 'Y' gives true and everything else gives false: 'N', but also 'X', '1', 'T' or any other stray value. The flags it reads decide real behaviour, such as IsAllowOutstandingRoutes on a schedule or IsScheduledForExport on a route. A corrupt value therefore turns an option off silently. There is a second problem. DbString maps a null string to DBNull, so the string null default is probably null. If so, a NULL flag column makes CastToString return null, and the .Trim() call then throws a NullReferenceException instead of producing false. That still has to be checked against Converter, but ReadFlag should not depend on it either way.

ReadDate and ReadDecimal already deal with NULL explicitly. After that check they call Convert.ToDateTime or Convert.ToDecimal, and a text column with a badly formed value gives a FormatException whose message names neither the column nor the value. ReadInt goes through Converter.CastToInt. Whether that throws or swallows a bad value is Converter's business, but if it does throw, the caller learns just as little.

I want one kind of failure for all of these: a DataException, already available through the System.Data import, that names the column, the row's table and the offending value, and keeps the original exception as the inner exception. A private ConversionError builds that exception. A small generic ConvertValue runs the conversion inside a try and turns FormatException, InvalidCastException and OverflowException into ConversionError. I catch only those three on purpose. ConvertValue takes the conversion as a Func<object, T>, so ReadInt keeps calling Converter.CastToInt on the raw value exactly as it does now, and ReadDate and ReadDecimal keep their NULL checks and their Convert calls. Only a failed conversion changes.

Another option would be to put try/catch blocks inside each reader, or to make the flag reader more forgiving by accepting '1'/'0' or 'T'/'F'. Separate try blocks would repeat three catch clauses in three places. Accepting more spellings would invent a storage format the class header does not describe: that header says flags are stored as 'Y'/'N', and YesNo only ever writes those two. So ReadFlag becomes strict about that format. NULL or DBNull gives false without any string handling. The trimmed, upper-cased text 'Y' gives true. 'N' or an empty or blank string gives false. Anything else is a ConversionError described as "a Y/N flag", with no inner exception because nothing failed underneath. Lower-case 'y' and padded ' Y ' still read as true, as they do today, because the Trim and ToUpperInvariant stay.

ReadString does not change. Converting to text does not fail in any way worth reporting. The writers in the "To the database" region also stay as they are: YesNo still writes 'Y'/'N', DbDate and DbString still map their defaults to DBNull. The class summary gets one more sentence saying that unreadable values raise a DataException naming the column, its table and the value, so the header matches the behaviour.

Two examples. Suppose a route row holds 'X' in isscheduledforexport. Today Route reads IsScheduledForExport as false, and the route quietly drops out of scheduling. With the change, ReadFlag throws a DataException: "Column 'isscheduledforexport' of table '…' holds 'X', which cannot be read as a Y/N flag." The table part is the row's Table.TableName. Now suppose meterreading comes back as the text "12,5a". Today Convert.ToDecimal throws a FormatException saying the input string was not in a correct format. Afterwards the caller gets a DataException naming meterreading and the value 12,5a, with that FormatException as InnerException. A NULL in the same column still gives 0, and a NULL exportdate still gives NullDefault.DateTimeDefault.

The edge cases are mostly about what must not change. A valid 'Y' or 'N', a well-formed date, decimal or int, and every NULL all produce the same results as before, so every current caller compiles and reads the same values from clean data. What changes is that callers reading unknown flag letters now get an exception instead of false, and conversion failures arrive as DataException instead of FormatException or InvalidCastException. Any code higher up that catches those framework types specifically would need checking. Probably nothing does, since these are load paths. If a table has no name, the message still reads sensibly, with empty quotes.

Tests should pin down ReadFlag for 'Y', ' y ', 'N', '', NULL and 'X', the last expecting a DataException whose message contains the column name and 'X'. ReadDecimal and ReadDate should be tested on a string column holding garbage, checking the exception type, the column in the message and the original exception as InnerException. Finally, there should be a regression test that NULL still gives 0 and DateTimeDefault respectively.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Conversions between the export components' values and their database columns: flags are
-    /// stored as 'Y'/'N', a null-default date as NULL.
+    /// stored as 'Y'/'N', a null-default date as NULL. A column value that cannot be read as the wanted
+    /// type raises a DataException naming the column, its table and the value.
     /// </summary>
     internal static class DataValues
     {
@@ -39,16 +40,30 @@
         #endregion
 
         #region From the database
-        /// <summary>True when the column holds 'Y'.</summary>
+        /// <summary>True when the column holds 'Y', false for 'N', blank or NULL; any other value is an error.</summary>
         public static bool ReadFlag(DataRow p_drRow, string p_sColumn)
         {
-            return Converter.CastToString(p_drRow[p_sColumn]).Trim().ToUpperInvariant() == "Y";
+            object objValue = p_drRow[p_sColumn];
+            if (objValue == null || objValue is DBNull)
+            {
+                return false;
+            }
+            string sFlag = Converter.CastToString(objValue).Trim().ToUpperInvariant();
+            if (sFlag == "Y")
+            {
+                return true;
+            }
+            if (sFlag == "N" || sFlag.Length == 0)
+            {
+                return false;
+            }
+            throw ConversionError(p_drRow, p_sColumn, objValue, "a Y/N flag", null);
         }
 
         /// <summary>The column as int; NULL gives the null default.</summary>
         public static int ReadInt(DataRow p_drRow, string p_sColumn)
         {
-            return Converter.CastToInt(p_drRow[p_sColumn]);
+            return ConvertValue(p_drRow, p_sColumn, p_drRow[p_sColumn], "an integer", v => Converter.CastToInt(v));
         }
 
         /// <summary>The column as text; NULL gives the null default.</summary>
@@ -65,7 +80,7 @@
             {
                 return NullDefault.DateTimeDefault;
             }
-            return Convert.ToDateTime(objValue);
+            return ConvertValue(p_drRow, p_sColumn, objValue, "a date", v => Convert.ToDateTime(v));
         }
 
         /// <summary>The column as a decimal; NULL gives 0.</summary>
@@ -76,7 +91,36 @@
             {
                 return 0m;
             }
-            return Convert.ToDecimal(objValue);
+            return ConvertValue(p_drRow, p_sColumn, objValue, "a decimal", v => Convert.ToDecimal(v));
+        }
+
+        /// <summary>Runs the conversion, turning a conversion failure into an error that names the column.</summary>
+        private static T ConvertValue<T>(DataRow p_drRow, string p_sColumn, object p_objValue, string p_sType, Func<object, T> p_fnConvert)
+        {
+            try
+            {
+                return p_fnConvert(p_objValue);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(p_drRow, p_sColumn, p_objValue, p_sType, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionError(p_drRow, p_sColumn, p_objValue, p_sType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(p_drRow, p_sColumn, p_objValue, p_sType, ex);
+            }
+        }
+
+        /// <summary>An error naming the column, its table and the value that cannot be read as the given type.</summary>
+        private static DataException ConversionError(DataRow p_drRow, string p_sColumn, object p_objValue, string p_sType, Exception p_exInner)
+        {
+            string sMessage = string.Format("Column '{0}' of table '{1}' holds '{2}', which cannot be read as {3}.",
+                p_sColumn, p_drRow.Table.TableName, p_objValue, p_sType);
+            return new DataException(sMessage, p_exInner);
         }
         #endregion
     }
